An item can tell a caller where its upper and lower edges lie in its parent's space, but nothing equivalent exists for the sides. Code that lays items out in a row or checks them against a side boundary has to work out the pivot arithmetic itself. Items should also report their horizontal edges, as Left and Right, correct for every pivot. Existing members must behave as they do now.

The header describes an item that reports its height and its vertical edges, Top and Bottom, in its parent's local space. Nothing there covers the x axis. Size is already a two-axis value, so the width is measured, but a width alone does not locate an edge: that also depends on which column of the widget the pivot sits in. A caller who wants the left side has to read the local x position, find the wrapper's pivot and combine the two by hand. LoopTool already does half-height sums with Size.y when it places a neighbour, and a horizontal layout would probably grow the same sums on x.

I want the item to answer the question itself, next to Top, as two more virtual float properties. Left holds the pivot decision. The left column (Left, TopLeft, BottomLeft) returns the local x position unchanged, the middle column (Center, Top, Bottom) subtracts half of Size.x, and whatever remains is the right column and subtracts all of it. Right is simply Left plus Size.x. I could write a second three-way branch for Right, but then two pivot tables would have to agree. Deriving it keeps one table, and a subclass that overrides Left gets a matching Right without further work.

Take an item 60 wide at x=100. Today there is no edge to ask for, and a caller who assumes a centred pivot computes 70 for the left side, which is wrong by 30 if the pivot is TopLeft. With the new properties a TopLeft item gives Left 100 and Right 160, a Center item gives 70 and 130, and a BottomRight item gives 40 and 100. An item of zero width gives the same x for both edges, whatever its pivot.

There are a few limits to respect. Left reads wrapWidget, which is probably assigned during Awake, so it is meant for an item that is already awake. The arithmetic takes the content to be aligned with the wrapper's pivot and the item to be unscaled relative to its parent; I think the vertical edges rest on the same assumptions, but that is worth confirming. For right-column pivots Right subtracts the width and adds it back, so with fractional widths it can differ from the x position by float rounding. A subclass that already declares a member called Left or Right would get a hiding warning, so the subclasses should be checked for those names.

No existing member changes, so callers that use Size, Index or Visible get what they get today. The header comment has to mention the horizontal edges, otherwise it would understate what the item reports. A test should go through all nine pivots with a known width and x position, check both edges against the numbers above, and check that Right minus Left equals the width within a small tolerance.

@@ -2,9 +2,9 @@
  * Wraps a list item so that a scrolling list can place it by its measured extent. Awake makes sure
  * the object carries a BoxCollider, a UIWidget and a UIDragScrollView. Init stores the data index,
  * lets a subclass rebuild the view through InitView, and then resizes the wrapper widget to fit
- * the content. Size, Top and Bottom report the item's height and vertical edges in its parent's
- * local space. The size is measured with NGUIMath and cached until Init or UpdateBaseWidget clears
- * it.
+ * the content. Size reports the item's width and height, Top and Bottom its vertical edges, and
+ * Left and Right its horizontal edges, with the edges in its parent's local space. The size is
+ * measured with NGUIMath and cached until Init or UpdateBaseWidget clears it.
  */
 using UnityEngine;
 
@@ -44,6 +44,34 @@
     public int Index
     {
         get { return _index; }
+    }
+
+    public virtual float Left
+    {
+        get
+        {
+            // Left turns the x position into the left edge according to the pivot. For a width of
+            // 60 at x=100, the left pivots give 100, the centre-column pivots give 70, and the
+            // right pivots give 40.
+            if (wrapWidget.pivot == UIWidget.Pivot.Left || wrapWidget.pivot == UIWidget.Pivot.TopLeft || wrapWidget.pivot == UIWidget.Pivot.BottomLeft)
+            {
+                return this.transform.localPosition.x;
+            }
+            else if (wrapWidget.pivot == UIWidget.Pivot.Center || wrapWidget.pivot == UIWidget.Pivot.Top || wrapWidget.pivot == UIWidget.Pivot.Bottom)
+            {
+                return this.transform.localPosition.x - Size.x * 0.5f;
+            }
+            else
+            {
+                return this.transform.localPosition.x - Size.x;
+            }
+        }
+    }
+
+    public virtual float Right
+    {
+        // Right lies one width from Left, so only Left has to look at the pivot.
+        get { return Left + Size.x; }
     }
 
     public virtual float Top
